Moving the menu highlight with the pad takes one "pad down" command per step, and each command also waits out a full settle. Scripts that reach a button several rows away get long and slow. A count after the direction, as in "pad down 3", should press that direction that many times in one command.

Today the "pad" case in Execute passes only the second word to Pad, and any third word is ignored. For a direction, Pad sets the direction, holds it for two frames with Run(FrameTime * 2), and sets it back to zero. Execute then runs SettleTime and prints the selected button. So "pad down 3" gives a single step down, the same as "pad down". Reaching the fourth button takes three separate commands, each followed by its own settle and print.

I want the count handled inside Pad rather than by Execute looping over Pad. A loop in Execute would also repeat "attach", which would create and attach several devices. It would also repeat the settle and the print after every press. Inside Pad the count touches only the direction path, and "attach", "detach" and "action" return before it as they do now. Pad is private, so I can add the count as a plain parameter. Execute parses the third word with int.Parse and the invariant culture, which matches how "wait" parses its number, and passes 1 when there is no third word.

Presses must not run together. If the direction were set again right after being zeroed, with no frame in between, the input would never see a release, so it would not count as a new press. Before every press after the first, I run two released frames, the same length as the hold. With a count of 1 nothing runs before the press, so "pad down" keeps exactly its current timing: two held frames, then the settle. A count of zero or below presses nothing. Non-numeric text such as "pad down x" now throws in int.Parse, the same way "wait abc" throws. Before, the extra word was silently ignored.

Take "pad down 3" as an example. Today it gives one step and then the settle. With the count it gives 2 held frames, 2 released, 2 held, 2 released and 2 held, then the settle, and the printed button should be three rows down. A test should check that, and also that "pad down" on its own still moves one row.

@@ -135,7 +135,8 @@
                 EngineHost.Pause(false);
                 break;
             case "pad":
-                Pad(arg);
+                // A third word repeats a direction, as in "pad down 3"; without it the pad presses once.
+                Pad(arg, words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1);
                 // Settles the pad input first; the selected button is printed only while the
                 // highlight is shown.
                 Run(SettleTime);
@@ -249,7 +250,7 @@
         return player.gameObject;
     }
 
-    static void Pad(string command)
+    static void Pad(string command, int count)
     {
         // Every subcommand but attach needs a pad that is already attached.
         if (command != "attach" && pad == null)
@@ -275,10 +276,20 @@
 
         // Any word that is not up, down or left falls through to right.
         Vector2 dir = command == "up" ? Vector2.up : command == "down" ? Vector2.down : command == "left" ? Vector2.left : Vector2.right;
-        pad.SetDirection(dir);
-        // The direction is held for two frames, then released.
-        Run(FrameTime * 2);
-        pad.SetDirection(Vector2.zero);
+        // Each press holds the direction for two frames, then releases it. Presses after the first
+        // wait two released frames, so each one is seen as a new press. A count below one presses
+        // nothing.
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                Run(FrameTime * 2);
+            }
+
+            pad.SetDirection(dir);
+            Run(FrameTime * 2);
+            pad.SetDirection(Vector2.zero);
+        }
     }
 
     /// <summary>
